The local custom draw on the debug gacha screen comes out different every time, so a reward line-up that shows an animation problem cannot be played again. Let the tester enter an optional whole-number seed, so that the same seed with the same settings and card data gives the same cards with the same kira and new marks. A blank or non-numeric seed should still give a random draw, and the console should show the seed each draw used so it can be replayed. The screen must keep working where no seed input is assigned in the scene.

The custom draw makes three random decisions per reward card. The kira and new marks come from UnityEngine.Random.Range, and the card comes from sorting the whole pool by fresh GUIDs and taking the first. Nothing records what those decisions were based on. If a particular mix of cards makes the play scene look wrong, the only way to see it again is to keep drawing and hope, which is a poor position for a screen whose purpose is debugging.

The obvious small step would be to call UnityEngine.Random.InitState before the loop and leave the rest alone. That fails for the most important part: Guid.NewGuid takes no seed, so the marks would repeat while the cards still changed. It would also reset a generator that the rest of the game probably shares, and leave later effects in a fixed state after every debug draw. I prefer a System.Random that belongs to one draw and feeds all three decisions. System.Random has to be written in full, because the file has both System and UnityEngine in scope and the short name is ambiguous.

With that generator, the card pick becomes an index into the list: cards[drawRandom.Next(cards.Count)]. Every card in the pool is still equally likely, and since nothing is taken out of the list the same card can still come up twice, so the character of the draw does not change. The loop only runs while cards.Count is above zero, so Next never receives an empty range there. It also avoids sorting the complete pool for each reward, though that is a side benefit and not the reason.

An index is only repeatable if the list has a repeatable order. Today cards is whatever order the master table enumerates in, which hardly matters when a GUID sort follows. Once the position decides the card, it matters a lot. I order the pool by Id when it is built, so the result does not rest on how the table happens to be loaded. The glory filter that follows uses Where, which keeps that order.

The kira roll needs some care. At present, when _cardKiraToggle is on, the conditional skips the random call altogether. If I kept that, switching the toggle would shift every later number, and the same seed would give different cards. I therefore always make the roll and let the toggle override its outcome. Each pass then uses exactly three numbers in a fixed order, so flipping the toggle changes only the kira marks. Raising the card count also keeps the earlier cards and adds more behind them, because within the card draw the count affects only when the loop ends.

Take a pass where the two percentage rolls are 7 and 85 and the pick is index 3. Under the present lines, 7 is below 10 and marks the card kira, 85 is not below 80 so it is not new, and the card is whichever one the GUID sort puts first, which differs on the next press. Under the new lines the marks follow the same comparisons, but the card is the fourth in Id order, and a second draw with that seed and the same settings arrives at 7, 85 and 3 again. With the kira toggle on, the second and third values are unchanged and only the mark is forced.

For the seed itself, intParse already has the behaviour I want: text that is not a valid number yields the supplied default. I pass a freshly rolled seed as that default. Entering 12345 uses 12345, while an empty field or "abc" uses the fresh value, so leaving the field alone still gives a new draw each time. The fresh seed is never negative, so it can be typed back as it stands. A negative entry is accepted too, although System.Random uses its absolute value, so -5 and 5 give the same draw.

A seed is of limited use if only planned draws can be repeated, because the interesting draw is usually an unplanned one. So the seed in use is written to the console for every custom draw. I considered writing it back into the input field, but the draw hands over to another scene, and the screen's text would probably be gone on return. It would also turn a blank field into a fixed seed without the tester asking for that.

The new input is a serialized reference, so the scene needs an InputField assigned to it before anyone can type a seed. Until then the reference is empty, and I treat that like a blank field so that the screen keeps working. The rest of the serialized fields keep their names, which means existing scene assignments should carry over.

A test should pin down that two draws with seed 12345 and identical settings give equal lists of card ids, kira and new marks, and that turning on the kira toggle leaves the ids and new marks alone. It should also check that a blank field, non-numeric text and an unassigned input all complete a draw and print a seed, and that entering that printed seed reproduces the draw. The promise holds only for the same pool: changed master data or a different filter gives a different list to index, and any filter that depends on the date would probably do the same over time.

@@ -6,6 +6,10 @@
  * dropdowns and picks a first player card, and the leg buttons pick it again. Text fields are read
  * through intParse, so blank or non-numeric entries fall back to a default instead of throwing;
  * the unused-object list is the exception, since it uses int.Parse.
+ *
+ * The reward cards of the local draw come from one seeded generator. The same seed with the same
+ * settings and card data gives the same cards and marks; a blank seed gives a random draw. The
+ * seed in use is written to the console, so any draw can be replayed.
  */
 using Ws;
 using Ws.Net;
@@ -44,6 +48,9 @@
     [SerializeField] private InputField _ballIdsInputField;
     [SerializeField] private Toggle _rarelityUpToggle;
     [SerializeField] private Dropdown _voiceDropDown;
+    // Optional: the custom draw is random while this is unassigned, blank or not a number.
+    [Tooltip("Whole number that makes the custom draw repeatable. Blank for a random draw.")]
+    [SerializeField] private InputField _seedInputField;
 
 	private void Start ()
 	{
@@ -157,7 +164,14 @@
         local.shootIsKira = _kiraToggle.isOn;
         local.IsHighGradeEffect = _gradeToggle.isOn;
 
-        List<MasterCard> cards = Ws.MasterData.Card.ToList();
+        // 抽選用の乱数
+        // All random choices for the reward cards come from this generator, so one seed fixes
+        // the whole list.
+        System.Random drawRandom = createDrawRandom();
+
+        // Cards are picked by position, so the pool needs a fixed order for a seed to give the
+        // same cards again.
+        List<MasterCard> cards = Ws.MasterData.Card.OrderBy(c => c.Id).ToList();
 
         // 伝説カードだけ
         if(_cardGloryToggle.isOn)
@@ -174,14 +188,19 @@
         // draw.
         while (cards.Count > 0 && local.rewardItemList.Count < intParse(_cardNumText.text,1))
         {
+            // Each pass takes exactly three numbers, in the order kira, new, card. The kira roll
+            // is made even when the toggle overrides it, so flipping the toggle does not change
+            // which cards a seed gives.
+            bool kiraRoll = drawRandom.Next(100) < 10;
+
             // Every card is kira when the toggle is on; otherwise each card has a 10 percent
             // chance. Each card is new with an 80 percent chance.
-            bool itemIsKira = _cardKiraToggle.isOn ? true : UnityEngine.Random.Range(0, 100) < 10;
-            bool itemIsNew = UnityEngine.Random.Range(0, 100) < 80;
-
-            // Ordering by fresh GUIDs picks a random card on each pass. Cards are not removed, so
+            bool itemIsKira = _cardKiraToggle.isOn || kiraRoll;
+            bool itemIsNew = drawRandom.Next(100) < 80;
+
+            // Every card in the pool is equally likely on each pass. Cards are not removed, so
             // the same card can appear more than once.
-            MasterCard r = cards.OrderBy(m => Guid.NewGuid()).First();
+            MasterCard r = cards[drawRandom.Next(cards.Count)];
 
             if(targetRarities.Count > 0 && !targetRarities.Contains((int)r.CardRarityId))
                 continue;
@@ -284,6 +303,23 @@
         _cardNameText.text = Ws.MasterData.Card[intParse(_cardNameInputField.text, 1)].CardFullName;
     }
 
+    // カスタム演出の抽選用乱数を作る
+    private System.Random createDrawRandom()
+    {
+        // Used when no valid seed is entered. Never negative, so the logged value can be typed
+        // back into the field as it stands.
+        int seed = UnityEngine.Random.Range(0, int.MaxValue);
+
+        // The scene may not have the seed field assigned; that counts as blank.
+        if (_seedInputField != null)
+        {
+            seed = intParse(_seedInputField.text, seed);
+        }
+
+        UnityEngine.Debug.Log("EvleraGacha seed: " + seed);
+        return new System.Random(seed);
+    }
+
     private int intParse(string value, int defaultValue)
     {
         // TryParse fails on null, empty, non-numeric or out-of-range text, and the default is then
